A ReportElementBuilder made with the constructor alone has no root element, yet it still makes text nodes. CreateTextNode and Resolve return nodes with no prototype, and GetDefaultPrototype returns null, so the mistake only surfaces later, far from its cause. All three should fail at once with an InvalidOperationException that says how to get a usable builder, and Resolve should do so before it converts its argument. Setting a null root element should be refused too. GetRootElement may still return null on an unfinished builder, and builders from Create must behave as they do today.

The header states a rule that nothing enforces: use Create rather than the constructor alone, so that the root element is set before any text nodes are made. The constructor is public and the field m_RootElement starts out as null, so a builder that never went through Create looks like any other. The rule lives only in a comment, and breaking it produces no signal at the point where it is broken.

The cause shows in CreateTextNode. It makes a TextObject and passes GetRootElement() straight to SetPrototype, whatever that getter returns. Take a builder from the bare constructor and call CreateTextNode("abc"). Under the present lines GetRootElement() gives null, the node's prototype is set to null, its primitive value becomes "abc", it is marked extensible, and building carries on. The caller holds a node that has its text but no link to the members that probably live on the root element, and a formula using one of them would go wrong somewhere else entirely. With the new lines the same call throws an InvalidOperationException before a TextObject exists, and the message points to ReportElementBuilder.Create.

For a builder that Create returned, the same call with "abc" behaves as before. The root element is present, the check hands it back, and the node gets that very object as its prototype, followed by the same primitive value and extensible flag. The only added cost is one reference comparison per node, or two when the node is made through Resolve, which I consider negligible next to allocating the node.

I think about repairing the builder instead, by making the root element on demand when it is missing. Create does more than that one step, though: it also sets the builder's own prototype and defines two properties. A lazily made root element would leave the builder half wired while hiding the fact, which is the present problem in another form. Making the constructor private would be the strictest answer, but it is public and other code may rely on it, so I leave its signature alone and only say above it what it leaves undone.

The next choice is where the check belongs. Putting it into GetRootElement would cover everything, but that method is a plain public getter, and someone may use it to see whether the builder is finished. I keep it returning the field, null included, and add a private RequireRootElement for the places that cannot work without a value. GetDefaultPrototype is one of those: today it simply forwards GetRootElement(), so an unfinished builder offers null as a default prototype, and whoever builds an object from it inherits the same silent fault. It goes through the check as well.

Resolve needs its own call at the top, even though a check in CreateTextNode would stop a node from being made. Resolve turns its first argument into text before wrapping it, and in a formula engine that conversion may well run code belonging to the value. If the builder cannot make a node, I want the failure to come first, so that a doomed call leaves no effects behind. With an empty argument array there is nothing to convert, and Resolve on an unfinished builder throws in that case too instead of wrapping the empty string.

Create has a related weak spot. Its second property definition reads the root element, and a comment asks that the order be kept. If someone swapped the steps, GetRootElement() would put null into a fixed property without complaint. Reading it through RequireRootElement makes a wrong order fail the first time Create runs, and the comment can then describe something the code enforces.

SetRootElement also has to refuse null. Otherwise Create could store a null result from TextNormalizer.CreatePrototype, and the later error would blame the caller for not using Create when in fact they had. An ArgumentNullException at the assignment keeps the two faults apart and keeps the advice in the other message true. The comparisons use object.ReferenceEquals, because the engine's value types may define their own equality and I only want to know whether a reference is there.

One thing still has to be checked outside this class. Create passes the unfinished builder to TextNormalizer.CreatePrototype before the root element is stored. If that method asked the builder for a text node or for its default prototype, it would now throw where it used to receive something incomplete. It probably only keeps the builder as a reference, but I want to read it before relying on that. The engine's own setup most likely goes through Create, so ordinary use should not notice anything.

Tests should pin down both states. On a bare builder, CreateTextNode("abc"), Resolve with one argument, Resolve with none and GetDefaultPrototype each throw InvalidOperationException, while GetRootElement returns null. A further case gives Resolve an argument whose conversion can be observed and asserts that it never runs. On a builder from Create, GetDefaultPrototype and GetRootElement return the same object, and a node made from "abc" has that object as its prototype.

@@ -2,18 +2,23 @@
  * Builds a function object for a formula engine that turns values into text. Calling it returns
  * its first argument converted to text, and Resolve wraps that text in a new TextObject whose
  * prototype is the builder's root element. Create wires up the prototype chain and defines two
- * fixed properties. Use Create rather than the constructor alone, so the root element is set
- * before any text nodes are made.
+ * fixed properties. Use Create rather than the constructor alone: as long as the root element is
+ * not set, Resolve, CreateTextNode and GetDefaultPrototype throw an InvalidOperationException.
+ * A plain call only converts its argument, so it needs no root element.
  */
 using System;
 
 internal sealed partial class ReportElementBuilder : ArgumentFunction, IExpressionFactory
 {
+    // Leaves the builder without a root element, so it cannot make text nodes yet. Create returns
+    // a finished builder.
     public ReportElementBuilder(FormulaEngine engine)
         : base(engine, null, null, false)
     {
     }
 
+    // Null until SetRootElement has run. Code that needs a value reads it through
+    // RequireRootElement.
     private TextNormalizer m_RootElement;
 
     public static ReportElementBuilder Create(FormulaEngine engine)
@@ -23,8 +28,9 @@
         builder.SetPrototype(engine.GetFunctionConstructor().GetPrototypeObject());
         builder.SetRootElement(TextNormalizer.CreatePrototype(engine, builder));
         builder.DefineProperty(StringResolver.GetString(-997473114), 1, false, false, false);
-        // Reads the root element set on the line above, so those two steps must keep this order.
-        builder.DefineProperty(StringResolver.GetString(-997472913), builder.GetRootElement(), false, false, false);
+        // Needs the root element, so this step must come after SetRootElement. In the wrong order
+        // RequireRootElement throws, and no null ends up in the property.
+        builder.DefineProperty(StringResolver.GetString(-997472913), builder.RequireRootElement(), false, false, false);
         return builder;
     }
 
@@ -57,6 +63,10 @@
 
     public ScriptObject Resolve(FormulaValue[] arguments)
     {
+        // Checked before the argument is converted: the conversion may have effects of its own, and
+        // a call that cannot succeed should not leave them behind.
+        RequireRootElement();
+
         string text;
         if (arguments.Length == 0)
         {
@@ -69,22 +79,42 @@
         return CreateTextNode(text);
     }
 
-    public TextNormalizer GetDefaultPrototype() => GetRootElement();
+    public TextNormalizer GetDefaultPrototype() => RequireRootElement();
 
+    // Returns null on a builder that Create has not finished.
     public TextNormalizer GetRootElement()
     {
         return m_RootElement;
     }
 
+    // Returns the root element, or throws if there is none. Without this check a text node would
+    // silently get no prototype.
+    private TextNormalizer RequireRootElement()
+    {
+        TextNormalizer rootElement = GetRootElement();
+        if (object.ReferenceEquals(rootElement, null))
+        {
+            throw new InvalidOperationException("The builder has no root element. Use ReportElementBuilder.Create to get a builder that can make text nodes.");
+        }
+        return rootElement;
+    }
+
     private void SetRootElement(TextNormalizer rootElement)
     {
+        // Refused here, so that a missing root element later on always means Create was not used.
+        if (object.ReferenceEquals(rootElement, null))
+        {
+            throw new ArgumentNullException(nameof(rootElement));
+        }
         m_RootElement = rootElement;
     }
 
     public TextObject CreateTextNode(string text)
     {
+        // Fetched first, so that no node is built when there is no root element to give it.
+        TextNormalizer rootElement = RequireRootElement();
         TextObject node = new TextObject(GetEngine());
-        node.SetPrototype(GetRootElement());
+        node.SetPrototype(rootElement);
         node.SetPrimitiveValue(text);
         node.SetExtensible(true);
         // Gives the property named in Create's first definition the text's length, e.g. 3 for
